Mission success currently fires over and over instead of once. After the 10-second grace period, every frame with zero enemies left shows the end point again, hides the UI and minimap again, and starts another copy of the completion routine. That means hundreds of overlapping routines all switching the same objects. The flag meant to record that the mission ended is set but never checked.

The completion sequence should start exactly once, and it should never start before the end point has been found and hidden. The grace period (10 s) and the pause before the level-complete panel (5 s) should be settable in the inspector, keeping those values as defaults. The enemy counter text should keep updating every frame as it does now.

Today Update does two jobs. First it writes totalenemy into enemyleft. Then it checks `totalenemy <= 0&&time1==5`. time1 is a plain int that endcheck sets to 5 after ten seconds. Once that condition holds, nothing turns it off again. Every later frame with a count of zero or below shows endpoint, hides ROOTUI and MINIMAP, and calls StartCoroutine(missionend()) once more.

The `end` field looks like it was meant to stop this. But missionend only sets it after its own five-second wait, and nothing reads it except missionend's own check just before setting it. So it does nothing.

Take an example. Say the count is 0 when endcheck fires at 10 s and the game runs at about 60 frames a second. Over the next five seconds roughly 300 missionend routines start. Each one turns off audiosrc immediately. Each one turns levelcomplete on when its own wait ends, so that object is switched on again and again every frame from about 15 s onward.

The visible result at 15 s is right, but the work is wasteful. It is also fragile: anything that reacts to those objects being re-enabled, or to ROOTUI being hidden again, will misbehave. Under the new lines the same input starts exactly one sequence on the first armed frame. levelcomplete turns on once, at about 15 s, and later frames only refresh the counter text.

I want the success path to be a single-shot event. I will move the four actions into one small method that first sets `end` to true and then does what the old if-body did. Update calls it only when the count is at or below zero, the check is armed, and `end` is still false.

I considered the alternative the code hints at: keep the body inline and just check `end` inside the if. But then `end` would mean two things at once, and missionend would still assign it later. Having one place that marks the mission as finished keeps the meaning clear. missionend then only has to turn off the audio, wait, and show the panel. The leftover `if(!end)` block goes away because the flag is already set before the routine starts.

The magic value 5 in time1 carried no meaning beyond "ten seconds have passed", so I replace it with a bool named armed. The old comment in Update argued that endpoint is safe to use because it is found at 1 s and the check waits 10 s. That only holds while the two numbers stay in that order. Once the grace period becomes configurable, a designer could set it below one second, and Update could then call SetActive on an endpoint that endPTref has not assigned yet.

So endPTref will set a flag once it has found and hidden the end point. After its delay, endcheck waits frame by frame until that flag is set, and only then arms the check. The ordering then holds for any delay, and the comment can say so honestly.

The two delays become public floats, enddelay and completedelay, with defaults of 10 and 5 so the timing does not change. WaitForSeconds already takes a float, so the coroutines just pass the fields through.

The header comment describes time1 and the fixed 10 s and 5 s. It has to be rewritten to describe the armed check, the single completion sequence, and the configurable delays with their defaults.

Some edge cases still need thought. If the count drops to zero and later rises again, the old code happened to stop starting new routines. The routines already running finished anyway, so the mission still completed. The new code treats completion as final once it has started, which gives the same outcome without depending on those leftover routines.

If FindGameObjectWithTag returns null, endPTref throws before setting its flag, so the check never arms. Before, the same situation threw a NullReferenceException in Update every armed frame with a count of zero or below. A level with no end point was already broken, so never arming is a quieter version of the same failure and not a regression.

Callers should see no difference. enemyleft still shows totalenemy.ToString() every frame, so a count of 3 reads "3" and a count of 0 reads "0". The static fields totalenemy and killedenemy keep their names and types, so the unlock checks comparing totalenemy to 0 still work.

The existing expectations should still hold. endpoint is inactive early on. After the grace period with zero enemies, endpoint becomes active, ROOTUI, MINIMAP and audiosrc become inactive, and levelcomplete is off at first and on after the five-second pause.

A new test should pin down the single-shot behaviour. With the count at 0 past the grace period, levelcomplete should turn on once. Re-enabling ROOTUI by hand afterwards should leave it enabled, because Update no longer hides it every frame. A second test should set a grace period shorter than one second and check that nothing happens until the end point has been found and hidden.

@@ -1,9 +1,11 @@
 /*
  * Watches the shared enemy count to decide when a mission is won. Every frame, Update writes
- * totalenemy into enemyleft. Once endcheck has set time1 after 10 s, a count of 0 or below shows
- * the end point, hides the UI and minimap, and starts missionend. missionend turns off audiosrc
- * and shows levelcomplete 5 s later. Start also initializes the ad services and preloads
- * interstitials.
+ * totalenemy into enemyleft. Once endcheck has armed the check after enddelay seconds (10 s by
+ * default) and the end point has been looked up and hidden, a count of 0 or below starts the
+ * completion sequence exactly once: completemission shows the end point, hides the UI and
+ * minimap, and starts missionend. missionend turns off audiosrc and shows levelcomplete
+ * completedelay seconds later (5 s by default). Start also initializes the ad services and
+ * preloads interstitials.
  */
 using admob;
 using System.Collections;
@@ -15,7 +17,10 @@
 
     public GameObject audiosrc;
     public GameObject endpoint;
-    int time1 = 0;
+    public float enddelay = 10f;                                     //seconds before an empty enemy count can end the mission
+    public float completedelay = 5f;                                 //seconds between mission end and the level complete panel
+    private bool armed = false;                                      //true once enddelay has passed and endpoint is ready
+    private bool endpointready = false;                              //true once endpoint has been looked up and hidden
     public static int killedenemy = 0;
     public static int totalenemy;
     public Text enemyleft;
@@ -23,7 +28,7 @@
     public GameObject ROOTUI;
     public GameObject MINIMAP;
     private GameObject CANVASmaterial;
-    private bool end = false;
+    private bool end = false;                                        //true once the completion sequence has started, it runs only once
 
     IEnumerator endPTref()
     {
@@ -32,6 +37,7 @@
         endpoint = GameObject.FindGameObjectWithTag("end");
         Debug.Log("map referecne");
         endpoint.SetActive(false);
+        endpointready = true;
     }
     void Start () {
         
@@ -58,35 +64,37 @@
 
 	void Update () {
         enemyleft.text = totalenemy.ToString();
-        // time1 becomes 5 only after 10 s, so endpoint, looked up and hidden at 1 s, is already
-        // set when it is used here.
-        if (totalenemy <= 0&&time1==5)
+        // armed becomes true only after enddelay has passed and endpoint has been looked up and
+        // hidden, and end keeps the completion sequence from starting more than once.
+        if (totalenemy <= 0 && armed && !end)
         {
-            endpoint.SetActive(true);
-            ROOTUI.SetActive(false);
-            MINIMAP.SetActive(false);
-            StartCoroutine(missionend());
+            completemission();
+        }
+	}
 
-        }
-        
-	}
+    void completemission()                                           //runs the mission success sequence a single time
+    {
+        end = true;
+        endpoint.SetActive(true);
+        ROOTUI.SetActive(false);
+        MINIMAP.SetActive(false);
+        StartCoroutine(missionend());
+    }
+
     IEnumerator missionend()
     {
         audiosrc.SetActive(false);
-        
-        
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(completedelay);
         levelcomplete.SetActive(true);
-        if(!end)
-        {
-            end = true;
-        }
-        
     }
 
     IEnumerator endcheck()
     {
-        yield return new WaitForSeconds(10);
-        time1 = 5;
+        yield return new WaitForSeconds(enddelay);
+        while (!endpointready)                                       //never arm before the end point is known and hidden
+        {
+            yield return null;
+        }
+        armed = true;
     }
 }
